The hydrology form builder registers all five form layouts in one go: the legacy rainfall model and its output, the hydrology model and its output, and the rainfall model. A host can either take all of them or none of them. A host that has retired the old rainfall model, or that only needs one or two of these forms, cannot register just the layouts it uses.

Each type's form layout should be registrable on its own. Registering everything should keep producing exactly the same five layouts, in the same order, for existing callers.

Today `Configure` is one long method. It checks the service with `ValidationHelper.IsNotNull` and then runs five fluent chains back to back, each starting with `metadataService.ForType<...>(AllFieldsBehavior.None)`. The five chains have nothing to do with each other. Each one builds the layout of a single type, from its top-level `Show` calls through its `BeginGroup`/`EndGroup` pairs. They only share a method body, so the only public entry point is all-or-nothing.

That matters because two of the five types are plainly legacy. `OldRainfallModel` and `OldRainfallModelOutput` sit alongside `RainfallModel`, `HydrologyModel` and `HydrologyModelOutput`. A host that no longer uses the old model still gets its forms registered, and it cannot opt out without copying the chains it wants into its own code. That copy would then drift from this file whenever a group changes.

The builder is registered with the module by type, so a container probably creates it and calls `Configure` through `IFormMetadataBuilder`. That call must behave exactly as it does now. So the all-in-one path stays, and the new ability is added next to it.

I give each type its own public method: `ConfigureOldRainfallModel`, `ConfigureOldRainfallModelOutput`, `ConfigureHydrologyModel`, `ConfigureHydrologyModelOutput` and `ConfigureRainfallModel`. Each takes the same `IFormMetadataService`. `Configure` keeps its null check and then calls the five methods in the order the chains run today. Callers of `Configure` see no difference, and a host that wants a subset calls only the methods it needs.

I considered two other shapes. One is a switch on the builder, such as a boolean property that skips the legacy registrations. The builder is resolved by type, so a constructor argument is something the container probably cannot supply. A settable property would have to be set after resolution and before `Configure` runs, which is fragile. It would also answer only the legacy question, not "register just the hydrology forms". The other shape is one builder class per type. That scatters five closely related layouts across files and changes what the module has to register. Public per-type methods avoid both problems and keep every layout in this one place.

The chains themselves do not change. The new method bodies sit at the same nesting depth as the old `Configure` body, so every `Show`, `BeginGroup` and `EndGroup` line keeps its indentation. Only method boundaries appear between them. The explanatory comment above each chain stays with its chain. They remain true: "as it is for HydrologyModelOutput below" still refers to a later registration in this class, and "Same Duration group as OldRainfallModel" is still an accurate comparison. The file header's claim that every `BeginGroup` is matched by an `EndGroup` before the end of the chain also still holds, since no chain is split.

Each new method is public and can be called directly, so each one begins with its own `ValidationHelper.IsNotNull(metadataService)`, the same guard `Configure` uses. `Configure` keeps its own check at the top. That way its doc comment, which says the service is checked before any registration is made, stays literally true, and a null argument fails before the first `ForType`. Calling `Configure` now runs the check six times. That costs nothing and keeps each entry point self-contained.

Two comments need mending. The summary on `Configure` says that renaming a property "breaks this method at compile time". The lambdas now live in the per-type methods, so I reword it to say the rename breaks the method that registers that type. I also add that `Configure` registers all five layouts in the order of the methods below it. The file header says registrations exist for five types. I extend it with a sentence saying each type can also be registered on its own, so the header describes both entry points.

Take `Configure(service)` as a first example. Today it produces five `ForType` registrations in the order OldRainfallModel, OldRainfallModelOutput, HydrologyModel, HydrologyModelOutput, RainfallModel. For instance, HydrologyModel gets InfluxScheduler, Catchment and RainfallModel at top level and a Duration group of five fields. After the change, the same call produces the same five registrations in the same order with identical chains, because `Configure` delegates to the methods in that order.

A second example is a host calling only `ConfigureHydrologyModel(service)` and `ConfigureRainfallModel(service)`. Today that cannot be done at all. After the change it yields exactly two registrations. HydrologyModel gets its three top-level fields and its Duration group. RainfallModel gets its Parameters group of seven fields and its Inputs group with RawRainForecast and Inputs. Nothing is registered for the two legacy types.

There are a few edge cases. Passing null to any new method throws from `ValidationHelper.IsNotNull` before anything is registered, just as `Configure` does. A host that calls `Configure` and then one of the per-type methods registers that type twice. What happens then depends on the metadata service, which probably either replaces or merges layouts. I leave that to the service rather than guarding against it here, because the builder does not know what the service allows. There are also dependencies between forms: the HydrologyModel form shows a `RainfallModel` field. A host registering the hydrology form probably wants the rainfall model form as well. That is the host's choice, and the doc comments make clear that each method registers exactly one type.

Nothing else has to change. The interface contract is still just `Configure`, and the module's registration by type keeps working. The new methods are additions, so no existing name or signature moves.

A test should use a fake `IFormMetadataService` that records the type passed to each `ForType` call. It should check that `Configure` records exactly five types in the order listed above, and that each per-type method records exactly one, the right type. It should also check that every entry point throws on a null service before any `ForType` is recorded. A further check, if the fake captures the chains, is that the groups recorded for `ConfigureOldRainfallModel` are Duration, Calculs, Radar and Pluviometers in that order, which pins down that splitting the method changed no layout.

@@ -4,6 +4,8 @@
  * with ForType and AllFieldsBehavior.None, then adds properties one at a time with Show. Some
  * properties sit at top level, and the rest are placed inside named groups. Every BeginGroup in
  * these chains is matched by an EndGroup before the next group or the end of the chain.
+ * Configure registers all five layouts, and each type can also be registered on its own through
+ * its Configure method, so a host only needs to register the forms it actually uses.
  */
 using FendaVia.Em2s;
 using Lordetro.Em2s.Configuration;
@@ -14,11 +16,27 @@
     public class HydrologyConfigurationFormBuilder : IFormMetadataBuilder
     {
         /// <summary>
+        /// Registers the form layouts of all five types, in the same order as the methods below.
         /// The service is checked with ValidationHelper.IsNotNull before any registration is made.
         /// Each Show lambda is compiled against its ForType type, so renaming a property there
-        /// breaks this method at compile time.
+        /// breaks the method that registers that type at compile time.
         /// </summary>
         public void Configure(IFormMetadataService metadataService)
+        {
+            ValidationHelper.IsNotNull(metadataService);
+
+            ConfigureOldRainfallModel(metadataService);
+            ConfigureOldRainfallModelOutput(metadataService);
+            ConfigureHydrologyModel(metadataService);
+            ConfigureHydrologyModelOutput(metadataService);
+            ConfigureRainfallModel(metadataService);
+        }
+
+        /// <summary>
+        /// Registers the form layout of <see cref="OldRainfallModel"/> only, so a host that still
+        /// runs the legacy rainfall model can register it independently of the other forms.
+        /// </summary>
+        public void ConfigureOldRainfallModel(IFormMetadataService metadataService)
         {
             ValidationHelper.IsNotNull(metadataService);
 
@@ -50,6 +68,14 @@
                 .Show(e => e.PluviometerDistanceLimitKms)
                 .Show(e => e.SavePluviometerRain)
                 .EndGroup();
+        }
+
+        /// <summary>
+        /// Registers the form layout of <see cref="OldRainfallModelOutput"/> only.
+        /// </summary>
+        public void ConfigureOldRainfallModelOutput(IFormMetadataService metadataService)
+        {
+            ValidationHelper.IsNotNull(metadataService);
 
             // SubCatchment is left ungrouped, as it is for HydrologyModelOutput below. Both output
             // types also reuse the CalculatedSeries group title for their series.
@@ -66,6 +92,14 @@
                 .Show(e => e.RadarRainTimeSeries)
                 .Show(e => e.PluviometerRainTimeSeries)
                 .EndGroup();
+        }
+
+        /// <summary>
+        /// Registers the form layout of <see cref="HydrologyModel"/> only.
+        /// </summary>
+        public void ConfigureHydrologyModel(IFormMetadataService metadataService)
+        {
+            ValidationHelper.IsNotNull(metadataService);
 
             // Same Duration group as OldRainfallModel, with MaximumForecastDuration added.
             // RainfallModel is shown at top level next to the scheduler and the catchment, so the
@@ -81,6 +115,14 @@
                 .Show(e => e.RunHistoryToKeep)
                 .Show(e => e.MaximumForecastDuration)
                 .EndGroup();
+        }
+
+        /// <summary>
+        /// Registers the form layout of <see cref="HydrologyModelOutput"/> only.
+        /// </summary>
+        public void ConfigureHydrologyModelOutput(IFormMetadataService metadataService)
+        {
+            ValidationHelper.IsNotNull(metadataService);
 
             // Every numeric parameter that HydrologyModelOutput declares is listed in the
             // Parameters group. FlowTimeSeries is the only calculated series shown.
@@ -99,7 +141,15 @@
                 .BeginGroup(HydrologyResources.CalculatedSeries, true)
                 .Show(e => e.FlowTimeSeries)
                 .EndGroup();
-            
+        }
+
+        /// <summary>
+        /// Registers the form layout of <see cref="RainfallModel"/> only.
+        /// </summary>
+        public void ConfigureRainfallModel(IFormMetadataService metadataService)
+        {
+            ValidationHelper.IsNotNull(metadataService);
+
             // Unlike the other types here, RainfallModel shows nothing at top level. Even
             // InfluxScheduler and SpinupDuration sit inside Parameters, and the inputs get their
             // own group.
